Filling the cache asks the device for each missing stretch of the file in one read. On close with keepCache, or in GetStream, a large uncached file is fetched as a single huge request. That means one giant array and one long dispatcher call, and the uint length cast wraps for gaps of 4 GiB or more. Block reads have the same one-shot pattern for their gaps. I want an optional cap on how many bytes one device read may request, settable as MaxDeviceReadSize. Longer gaps should be fetched in several pieces. When the cap is unset, behaviour must stay exactly as it is today.

Every device read in this stream goes through base.ReadBlock, and every call asks for a whole gap at once. In ReadBlock, the final pass reads everything from copiedTo to requested.To in one call. In CopyFromRanges, the hole before an overlapping range is one call of (uint)(start - position). In FillCache, both the gap before each range and the tail after the last range are single reads, and the result is passed straight to AddChunk.

FillCache is where this hurts. It runs from Close when keepCache is true and from GetStream. For a file with little or nothing cached, the tail read is the whole file. It becomes one byte array of the file's size, one base.ReadBlock that holds the dispatcher for the full transfer, and one AddChunk that writes it all. The length is also cast to uint. A gap of 4 GiB or more wraps to a much smaller request, so FillCache would record a far shorter read as if it had filled the gap.

The option I want is an integer cap on the bytes asked of the device in one read. Zero, the default, means no cap, and a negative value is treated the same way. That keeps every current caller unaffected. RangeCachingStream is built by a factory in the interop code that passes only the client, path, handle, access flags, share and a truncate flag. Nobody sets anything else today, so a new property defaulting to zero changes nothing for that path.

I add a plain field and property next to the other settings, in the same shape as SpillThreshold. The setter does not go through the dispatcher because SpillThreshold does not either. The helpers read the field once into a local at the start of each call, so a change made during a read cannot split a gap inconsistently.

The two kinds of callers need different helpers. ReadBlock and CopyFromRanges must hand back one contiguous array, because they copy it into the request buffer at a computed offset. They also queue it as a chunk in the local chunks list. For them I write a helper that takes a long offset and long length and returns one array. Without a cap, or when the length fits under it, it is exactly the old single base.ReadBlock with the same uint cast. With a cap, it allocates the full array, reads pieces of at most the cap, and copies each into place. A failed piece fails the whole helper with null data, as a failed single read does now, so ReadBlock still returns false and CopyFromRanges still returns the position of the gap. A piece shorter than requested ends the loop, and the array is cut to the bytes received. That matches what a short single read gives today, since both callers copy deviceData.Length bytes and size the chunk by deviceData.LongLength.

FillCache does not need a joined array, since it only adds chunks. Joining would bring back the giant allocation the cap is meant to avoid. So FillCache gets a second helper that walks [from, to) in capped pieces and calls AddChunk for each piece as it arrives. A failed read, or a piece shorter than asked, stops that gap there, and the rest stays uncached. Without a cap this is one read of (uint)(to - from) followed by one AddChunk, and then the loop ends. On a successful full read the position reaches to. On a short read, the shorter-than-asked test returns. So the unlimited path makes the same single call as the present code and never retries.

I considered reusing the joining helper inside FillCache and looping AddChunk over slices. That still allocates the whole gap up front, so I rejected it. I also considered capping only FillCache. But ReadBlock's final pass and the CopyFromRanges hole are the same kind of request, and one setting that governs every device read is easier to reason about than one that covers only some of them.

The FillCache failure branches currently allocate a zero array of the gap size that nothing uses. It exists only so the else branch has a body. Replacing both blocks with a call to the gap helper drops that allocation. Nothing observable depends on it. The surrounding code still sets position = start after the gap and position = fileRange.To after the tail, and the Monitor lock on cacheStream around the gap is unchanged. AddChunk takes the same lock again, which Monitor allows, exactly as the direct AddChunk call does today.

Take a worked example with FillCache on a 10,000,000-byte file with no cached ranges. With the cap at zero, the tail branch asks base.ReadBlock for 10,000,000 bytes at once. It gets one array of that size, and AddChunk sees To = 10,000,000, which is past the 7,340,032 threshold, so it spills first. Now set MaxDeviceReadSize to 1,048,576. The tail becomes nine reads of 1,048,576 bytes and one of 562,816. The seventh piece ends at 7,340,032, which does not exceed the threshold, so the first seven pieces land in memory. The eighth ends at 8,388,608, so AddChunk spills before writing it. spillLength is then 7,340,032, equal to the eighth piece's From, so the spillLength > From test is false and that write does not wait for the copy thread. The peak array is 1 MiB instead of about 10 MB, and the dispatcher work is ten calls instead of one.

A second example is ReadBlock for 100..200 with nothing cached and a cap of 64. Today the final pass reads 100 bytes in one call. With the cap, the joining helper reads 100..164 and then 164..200, joins them into one 100-byte array, and the code after it is unchanged. The array is copied at copiedTo - position = 0, and one CachedChunk covering 100..200 is queued, just as before. The caller cannot tell the difference except by watching device traffic.

Three comments become false and must change. The ReadBlock summary says the last pass is "one device read", and the inline comment before that read says the rest is fetched "in one device read". Both now describe possibly several reads. The FillCache summary says "A failed gap read leaves those bytes uncached". With pieces, earlier pieces of a gap may already be cached when a later one fails, so it should say the rest of that gap stays uncached and mention the pieces.

One edge case is a piece that comes back longer than requested. It would overrun the joined array. But the existing code already trusts the device not to do that when it copies into the request buffer, so I keep that assumption rather than inventing a new policy. Another is a cap larger than the gap, which takes the single-read path, identical to the uncapped case. A third is a cap of 1, which is slow but correct, since every piece advances by at least one byte or ends the loop.

A test should pin down the following. With the cap unset, each gap produces exactly one base.ReadBlock call with the same offset and length as today. With a cap, FillCache issues ceil(gap / cap) reads and ends with the cache matching the file. ReadBlock with a cap returns the same bytes as without one. A failure in a middle piece makes ReadBlock return false, while in FillCache it leaves the earlier pieces cached and the rest of that gap missing.

@@ -57,6 +57,27 @@
         /// wait on that, and Close may request cancelation.
         /// </summary>
         private CancelationObject copyCancelation = new CancelationObject();
+        /// <summary>
+        /// Largest number of bytes asked of the device in one read. Zero or less means no limit,
+        /// so each gap is fetched with a single read.
+        /// </summary>
+        private int maxDeviceReadSize;
+
+        /// <summary>
+        /// Caps the size of each device read made to fill the cache or a block request. Longer
+        /// gaps are fetched in several reads. A value of zero or less removes the cap.
+        /// </summary>
+        public int MaxDeviceReadSize
+        {
+            get
+            {
+                return this.maxDeviceReadSize;
+            }
+            set
+            {
+                this.maxDeviceReadSize = value;
+            }
+        }
 
         public int SpillThreshold
         {
@@ -137,7 +158,7 @@
         }
         /// <summary>
         /// Fills the buffer in up to three passes: in-memory ranges, then the current cache ranges,
-        /// then one device read for whatever is left. Example: a request for 100..200 with memory
+        /// then device reads for whatever is left. Example: a request for 100..200 with memory
         /// holding 120..150. CopyFromRanges reads 100..120 from the device, copies 120..150, and
         /// returns 150; the final pass then reads 150..200 from the device. A failed device read
         /// makes the delegate return null, so the method returns false.
@@ -169,9 +190,9 @@
                 if (copiedTo < requested.To)
                 {
                     byte[] deviceData;
-                    // The rest of the request is fetched in one device read starting where the
-                    // cached data ended.
-                    if (base.ReadBlock(copiedTo, (uint)(requested.To - copiedTo), out deviceData))
+                    // The rest of the request is fetched starting where the cached data ended, in
+                    // pieces when MaxDeviceReadSize is set.
+                    if (this.ReadFromDevice(copiedTo, requested.To - copiedTo, out deviceData))
                     {
                         chunks.Add(new RangeCachingStream.CachedChunk(copiedTo, deviceData, deviceData.LongLength));
                     }
@@ -222,7 +243,7 @@
                         if (start > position)
                         {
                             byte[] deviceData;
-                            if (base.ReadBlock(position, (uint)(start - position), out deviceData))
+                            if (this.ReadFromDevice(position, start - position, out deviceData))
                             {
                                 chunks.Add(new RangeCachingStream.CachedChunk(position, deviceData, deviceData.LongLength));
                             }
@@ -483,10 +504,78 @@
             }
         }
         /// <summary>
+        /// Reads [offset, offset + length) from the device and returns it as one array. Without a
+        /// MaxDeviceReadSize limit, or when the range fits in it, this is a single read. Otherwise
+        /// the range is read in pieces of at most that size; a failed piece fails the whole read,
+        /// and a short piece ends it early with the array cut to the bytes received.
+        /// </summary>
+        private bool ReadFromDevice(long offset, long length, out byte[] data)
+        {
+            int limit = this.maxDeviceReadSize;
+            if (limit <= 0 || length <= limit)
+            {
+                return base.ReadBlock(offset, (uint)length, out data);
+            }
+            byte[] result = new byte[length];
+            long filled = 0L;
+            while (filled < length)
+            {
+                long pieceLength = Math.Min((long)limit, length - filled);
+                byte[] piece;
+                if (!base.ReadBlock(offset + filled, (uint)pieceLength, out piece))
+                {
+                    data = null;
+                    return false;
+                }
+                Array.Copy(piece, 0L, result, filled, piece.LongLength);
+                filled += piece.LongLength;
+                if (piece.LongLength < pieceLength)
+                {
+                    break;
+                }
+            }
+            if (filled < length)
+            {
+                Array.Resize(ref result, (int)filled);
+            }
+            data = result;
+            return true;
+        }
+        /// <summary>
+        /// Reads [from, to) from the device into the cache. With MaxDeviceReadSize set, each piece
+        /// is added as its own chunk, so no single array spans the whole gap. A failed read or a
+        /// piece shorter than asked stops the gap there and leaves the rest uncached.
+        /// </summary>
+        private void FillGap(long from, long to)
+        {
+            int limit = this.maxDeviceReadSize;
+            long position = from;
+            while (position < to)
+            {
+                long pieceLength = to - position;
+                if (limit > 0 && pieceLength > limit)
+                {
+                    pieceLength = limit;
+                }
+                byte[] deviceData;
+                if (!base.ReadBlock(position, (uint)pieceLength, out deviceData))
+                {
+                    return;
+                }
+                this.AddChunk(new RangeCachingStream.CachedChunk(position, deviceData, deviceData.LongLength));
+                if (deviceData.LongLength < pieceLength)
+                {
+                    return;
+                }
+                position += deviceData.LongLength;
+            }
+        }
+        /// <summary>
         /// Makes the cache cover the whole file. It merges every known range, waiting for the copy
         /// first when spilled. It then walks the ranges clipped to [0, fileSize), reading each gap
-        /// from the device through AddChunk, and reads the tail after the last range. A failed gap
-        /// read leaves those bytes uncached. Finally the cache is trimmed to the file size.
+        /// from the device through AddChunk, in pieces when MaxDeviceReadSize is set, and reads the
+        /// tail after the last range. A failed read leaves the rest of that gap uncached. Finally
+        /// the cache is trimmed to the file size.
         /// Example: with fileSize 100 and ranges [10,30), [50,120), it reads 0..10 and position
         /// reaches 30; it reads 30..50, then count is min(120-50, 100-50) = 50, so position ends at
         /// 100 and no tail is read.
@@ -520,15 +609,7 @@
                         long start = Math.Max(range.From, fileRange.From);
                         if (start > position)
                         {
-                            byte[] deviceData;
-                            if (base.ReadBlock(position, (uint)(start - position), out deviceData))
-                            {
-                                this.AddChunk(new RangeCachingStream.CachedChunk(position, deviceData, deviceData.LongLength));
-                            }
-                            else
-                            {
-                                deviceData = new byte[start - position];
-                            }
+                            this.FillGap(position, start);
                             position = start;
                         }
                         long offset = start - fileRange.From;
@@ -543,15 +624,7 @@
             }
             if (position < fileRange.To)
             {
-                byte[] tail;
-                if (base.ReadBlock(position, (uint)(fileRange.To - position), out tail))
-                {
-                    this.AddChunk(new RangeCachingStream.CachedChunk(position, tail, tail.LongLength));
-                }
-                else
-                {
-                    tail = new byte[fileRange.To - position];
-                }
+                this.FillGap(position, fileRange.To);
                 position = fileRange.To;
             }
             if (this.cacheStream.Length > fileSize)
